An account carries a separate on/off switch for each auxiliary item it can be kept by, such as partner, department, employee or product, but it cannot say as a whole which items it requires. Code that checks a voucher or an import row has to name every switch itself, and a forgotten one passes silently. Both the stored account and its transfer form should be able to report the full set of required items, and, given the items a row already supplies, the ones still missing. Existing switches, the table mapping and the serialized fields must stay as they are.

The account entity, mapped to the Ac_Bas_Account table, describes its auxiliary item checks as plain account-level switches, and the transfer form says it has the same ones. Each switch answers one question about one item. Nothing in either type answers the question that checking code really has, which is what this account demands in total and what a given row still lacks.

The cost falls on the callers. The finance opening import tests CheckEmployee and CheckPtype separately, each against its own column and with its own message, and the account selector builds one filter for each switch it supports. That is fine for specific messages and filters. For a general completeness check, though, every caller has to repeat the whole list by hand, and leaving one out raises neither a compile error nor a runtime error.

The natural shape for the answer is a set. I want a flags enum, AccountAuxItems, with one bit for each Check switch and None for an account without auxiliary items. With that, the required items are one value, the items a row supplies are another, and the missing ones are a bitwise difference. A list of strings would do the same job, but it invites spelling mistakes and makes the subtraction clumsier.

The next question is where the logic lives. The entity and the transfer form are two unrelated classes with the same switches, so a method on each would mean writing the eight tests twice, which is the very repetition I am trying to remove. A small interface, IAccountAuxSwitches, exposing the eight booleans for reading lets one implementation serve both. FinanceInitParams derives from the transfer form, so it gets the same ability without being touched.

I considered a computed property, say on the entity, and decided against it. SqlSugar treats public properties of a mapped class as columns unless told otherwise, so a computed one would need an ignore attribute to keep it out of the table. On the transfer form it would probably turn up in whatever is serialized to the pages. Extension methods add no member to either class, so neither the column set nor the field set changes.

Implementing the interface is also cheap for the two classes. The interface asks only for getters, and public auto-properties with the same names and types satisfy that implicitly. No property is renamed, retyped or moved, so filters of the form p => p.CheckBtype keep compiling against the same member. The only difference in the class declarations is the interface after the name.

There are two operations. GetAuxItems starts from None and sets the matching bit for every switch that is on. GetMissingAuxItems takes the items the caller already has and returns the required set with those bits cleared. Building the second on the first means the list of switches is walked in exactly one place, so the two can never disagree about what an account requires.

Take an account with CheckEmployee and CheckPtype on and the other six off. Today a caller gets two true values and six false ones and has to combine them itself. With the new method GetAuxItems gives Employee together with Ptype, numerically 4 plus 128, so 132. If the row supplies only an employee, GetMissingAuxItems gives Ptype, and a caller can reject the row on that single result.

Take next an account with every Check switch off, which is how a freshly built object starts, since booleans default to false. GetAuxItems gives None, and GetMissingAuxItems gives None whatever is passed in. A caller may therefore run the check on every account without first asking whether auxiliary accounting applies, and comparing the result with None is enough.

Supplying more than is required must not count as a fault here. If the account wants only a department and the row carries a department and a project, clearing both bits from a set that holds only Department leaves None. Whether a surplus item should be refused is a separate business rule, and callers that care can compare the supplied value with GetAuxItems themselves. I keep that decision out of these methods.

One limit deserves a sentence in the documentation. These methods run on an account already in memory, and SqlSugar cannot turn an arbitrary extension method into SQL inside a query expression. The selector's filters must therefore go on using the individual switches. I put that in the summary of the extension class, because somebody reading the name alone might well try it inside a where clause.

The enum values are explicit powers of two, so that reordering the names later cannot shift a bit. They are a way of asking a question in code and are not written to the table, and the enum's summary says so. The comments above the switches in both classes also deserve a pointer to GetAuxItems, since that is where a reader meets the separate booleans and starts writing the tests by hand.

I leave the existing callers alone. The import's messages name the particular missing item, and replacing its tests with the combined result would mean mapping bits back to texts for no immediate gain. What I still have to check is that no other type in the Models namespace already uses one of the three new names; that is probably not the case, and a clash would show up at compile time anyway.

A test should turn on each switch alone and expect exactly its own bit, for the entity and for the transfer form, because a crossed pair such as Stock and Stype is the likeliest slip. It should also pin None for a default account, all eight bits (255) when everything is on, the Employee and Ptype example above, and the surplus case. One more worthwhile check is that the entity's mapped column list is the same as before the interface.

@@ -3,12 +3,52 @@
 
 namespace Models
 {
+    /// <summary>
+    /// Auxiliary items an account can require, one bit for each Check switch.
+    /// Used in code only, the table keeps the separate switches.
+    /// </summary>
+    [Flags]
+    public enum AccountAuxItems
+    {
+        None = 0,
+        Btype = 1,
+        Department = 2,
+        Employee = 4,
+        Stock = 8,
+        Brand = 16,
+        Project = 32,
+        Stype = 64,
+        Ptype = 128
+    }
+
+    /// <summary>
+    /// The auxiliary item switches shared by the stored account and its transfer form.
+    /// </summary>
+    public interface IAccountAuxSwitches
+    {
+        bool CheckBtype { get; }
+
+        bool CheckDepartment { get; }
+
+        bool CheckEmployee { get; }
+
+        bool CheckStock { get; }
+
+        bool CheckBrand { get; }
+
+        bool CheckProject { get; }
+
+        bool CheckStype { get; }
+
+        bool CheckPtype { get; }
+    }
+
     /// <summary>
     /// 会计科目表
     /// </summary>
     [SqlSugar.SugarTable("Ac_Bas_Account")]
     [System.Serializable]
-    public class Ac_Bas_Account_Db
+    public class Ac_Bas_Account_Db : IAccountAuxSwitches
     {
         /// <summary>
         /// CreateDate takes the local time when the object is built, and the string columns start
@@ -127,7 +167,7 @@
 
         /// <summary>
         /// Account-level switches for the balance direction, the currency and quantity checks, and
-        /// the auxiliary item checks.
+        /// the auxiliary item checks. GetAuxItems reads the auxiliary item checks as one set.
         /// </summary>
         public bool Direction { get; set; }
 
@@ -165,7 +205,7 @@
     /// Transfer form of an account with its balances and display fields.
     /// </summary>
     [Serializable]
-    public class Ac_Bas_Account_Dto
+    public class Ac_Bas_Account_Dto : IAccountAuxSwitches
     {
         /// <summary>
         /// Same defaults as the entity, with CreateDate set to the local time.
@@ -301,7 +341,8 @@
         public int Format { get; set; }
 
         /// <summary>
-        /// Same account-level switches as the entity.
+        /// Same account-level switches as the entity. GetAuxItems reads the auxiliary item
+        /// checks as one set here too.
         /// </summary>
         public bool Direction { get; set; }
 
@@ -364,4 +405,61 @@
 
   
     }
+
+    /// <summary>
+    /// Reads the auxiliary item switches of an account as one set. For accounts already in
+    /// memory; query expressions have to use the separate switches.
+    /// </summary>
+    public static class AccountAuxExtensions
+    {
+        /// <summary>
+        /// All auxiliary items the account requires, None when it requires none.
+        /// </summary>
+        public static AccountAuxItems GetAuxItems(this IAccountAuxSwitches account)
+        {
+            var items = AccountAuxItems.None;
+            if (account.CheckBtype)
+            {
+                items |= AccountAuxItems.Btype;
+            }
+            if (account.CheckDepartment)
+            {
+                items |= AccountAuxItems.Department;
+            }
+            if (account.CheckEmployee)
+            {
+                items |= AccountAuxItems.Employee;
+            }
+            if (account.CheckStock)
+            {
+                items |= AccountAuxItems.Stock;
+            }
+            if (account.CheckBrand)
+            {
+                items |= AccountAuxItems.Brand;
+            }
+            if (account.CheckProject)
+            {
+                items |= AccountAuxItems.Project;
+            }
+            if (account.CheckStype)
+            {
+                items |= AccountAuxItems.Stype;
+            }
+            if (account.CheckPtype)
+            {
+                items |= AccountAuxItems.Ptype;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The required auxiliary items that are not among the supplied ones. Supplied items the
+        /// account does not require are ignored.
+        /// </summary>
+        public static AccountAuxItems GetMissingAuxItems(this IAccountAuxSwitches account, AccountAuxItems supplied)
+        {
+            return account.GetAuxItems() & ~supplied;
+        }
+    }
 }
